Applying for an interface with several file conditions can stop halfway. A document that is missing or locked is only noticed when its turn comes, after earlier documents have already gone to the host, and only the first bad one is reported. If the host answers an upload without an address, the application still goes ahead with that document blank. We want all documents known to be readable before anything is sent, every unreadable one named in a single error, and no application made when an uploaded document got no address. Successful applications must stay as they are.

GetApi walks the conditions once and does two jobs in that walk: it fills the application object, and for a file condition with a value it calls SendFile, which reads the local file and posts it in the same statement. Reading and sending are therefore interleaved. The third document is not opened until the first two have been posted, so a local mistake that could be known at the start shows up only after the host has been touched.

Take two file conditions, license with C:\docs\license.jpg, which exists, and idcard with C:\docs\idcard.jpg, which does not. Today license.jpg is posted under files/app/ for the account, and then File.ReadAllBytes throws a FileNotFoundException for idcard.jpg. The user fixes that path, tries again, and license.jpg is posted a second time. If a third document were also locked, that would surface only on the second attempt. With reading moved ahead, the same input sends nothing and throws an IOException whose text starts with 申请文件无法读取 and names idcard, its path and the system's reason, with any other unreadable document after it.

The second gap is in the answer to an upload. SendFile returns whatever stands under "url", and if the host replies with something like {"error":"full"}, that lookup gives null. GetApi then stores null under the condition's code, and the registration described in the class comment goes ahead with the document blank. I want SendFile to refuse a null or empty address with an IOException that names the local path, because at that point the application is known to be incomplete.

For the first gap I considered only testing File.Exists up front, which is shorter. It misses a file that exists but is locked or denied, and the file can still vanish between the test and the read. Actually reading the bytes in a first pass settles the question, and the later upload uses exactly those bytes. The cost is that all documents sit in memory together instead of one after another. For the scans and certificates such an application probably carries, I accept that.

The contents are keyed by path, not by condition code, since the path is what GetApi has in hand when it comes to send. Two conditions that point at the same file simply store the same entry twice, and the file is still posted once per condition as it is now. The first pass uses the same test as the sending loop, file input with a non-empty value, so an empty file condition is still passed through untouched and the lookup by path always finds its entry. The order of uploads, their addresses and the content type do not change.

What a caller can notice is the exception. A missing file gives a plain IOException instead of FileNotFoundException, and a denied one gives IOException instead of UnauthorizedAccessException. Code that catches IOException still catches the missing file; a handler for the narrower types would need a look, though I expect there is probably none. A malformed path still raises its ArgumentException directly rather than joining the list, but now before any upload. An upload that fails midway can still leave earlier documents on the host; nothing here takes them back. The factory only constructs the operater with a SysInfoEnum, so it is unaffected.

Tests should pin four things against a fake host. Two bad paths among three documents give one IOException naming both conditions, with zero requests received. A locked file behaves like a missing one. An upload answer without "url" throws and no registration request arrives. With all files readable, the host receives the same uploads in the same order as before, and the application carries the returned addresses. A case with an empty file condition is worth adding, to show that it neither gets read nor blocks the application.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -10,6 +11,7 @@
     /// Gathers from a platform's open interface on the remote host. "autoget_api" registers an
     /// application for the account with the given conditions (a file condition is sent as a
     /// file first) and gives its keys: one row of appKey, appSecret, awsSecret.
+    /// No file is sent until all of them have been read.
     /// </summary>
     public class GatherOperater : BaseOperater
     {
@@ -27,13 +29,14 @@
 
         private DataSet GetApi(string account, GatherConditionDictionary conditions)
         {
+            Dictionary<string, byte[]> files = ReadFiles(conditions);
             JObject application = new JObject { { "account", account } };
             foreach (GatherCondition c in conditions.Values)
             {
                 string value = c.ConditionValue;
                 if (c.InputType == GatherCondition.FileInput && !string.IsNullOrEmpty(value))
                 {
-                    value = SendFile(account, value);
+                    value = SendFile(account, value, files[value]);
                 }
                 application[c.Code] = value;
             }
@@ -49,13 +52,44 @@
         }
 
         /// <summary>
-        /// Sends a local file to the host and gives its address there.
+        /// Reads the local files of all file conditions, by path. Those that cannot be read
+        /// are reported together.
         /// </summary>
-        private string SendFile(string account, string path)
+        private static Dictionary<string, byte[]> ReadFiles(GatherConditionDictionary conditions)
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            List<string> problems = new List<string>();
+            foreach (GatherCondition c in conditions.Values)
+            {
+                string path = c.ConditionValue;
+                if (c.InputType != GatherCondition.FileInput || string.IsNullOrEmpty(path)) continue;
+                try
+                {
+                    files[path] = File.ReadAllBytes(path);
+                }
+                catch (IOException ex)
+                {
+                    problems.Add(c.Code + " " + path + " (" + ex.Message + ")");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    problems.Add(c.Code + " " + path + " (" + ex.Message + ")");
+                }
+            }
+            if (problems.Count > 0) throw new IOException("申请文件无法读取: " + string.Join("; ", problems.ToArray()));
+            return files;
+        }
+
+        /// <summary>
+        /// Sends the content of a local file to the host and gives its address there.
+        /// </summary>
+        private string SendFile(string account, string path, byte[] content)
         {
             string url = PlatformApi.SiteUrl(Site) + "files/app/" + Uri.EscapeDataString(account) + "/" + Path.GetFileName(path);
-            byte[] answer = PlatformApi.SendBytes("POST", url, File.ReadAllBytes(path), "application/octet-stream");
-            return (string)JObject.Parse(Encoding.UTF8.GetString(answer))["url"];
+            byte[] answer = PlatformApi.SendBytes("POST", url, content, "application/octet-stream");
+            string address = (string)JObject.Parse(Encoding.UTF8.GetString(answer))["url"];
+            if (string.IsNullOrEmpty(address)) throw new IOException("申请文件上传失败: " + path);
+            return address;
         }
     }
 }
